The profile header shows the user's name and then a separate age label, and the age label always begins with ", ". When the stored birthday cannot be turned into an age, the header reads as the name followed by a stray comma. When the name is empty, the age appears with a leading comma and nothing before it. The header should show a comma only when there is both a name before it and an age after it. Otherwise it should show just what is known, with no dangling punctuation. This is the first thing a user sees on their profile.

Each time the profile page appears, `OnAppearing` fills `userNameLabel` with `CurrentUser.User.Name` and `userAgeLabel` with the literal ", " plus whatever `CurrentUser.User.GetAge()` returns. The two labels sit next to each other and read as one phrase, so the comma belongs between them. Today it is glued to the front of the age no matter what either part contains.

The comment above that assignment already admits the problem. It says `GetAge` returns an empty string when the birthday cannot be parsed, and that this leaves only the comma after the name. The comment describes the failure and nothing handles it. A user with an unparsable or missing birthday sees their name with a trailing comma every time the page appears. Because the labels are reread on every appearance, there is no moment where it corrects itself. The mirror case is just as visible. If `Name` comes back empty or null, the name label is blank and the age label still starts with ", ", so the header opens with a comma.

Take a user named Ana whose birthday cannot be parsed. Under the present lines, `userNameLabel.Text` is "Ana" and `userAgeLabel.Text` is ", ", which renders as "Ana, ". If instead the name is empty and the age is "27", the name label is empty and the age label is ", 27". In the normal case, name "Ana" and age "27" give "Ana" and ", 27", and that case must not change at all.

What I want is for the separator to depend on both parts. When the age is missing, the age label should be empty whatever the name is. When the age is present but the name is missing, the age label should hold the age alone. When both are present, it should hold ", " followed by the age, exactly as today. Under the new rule the three examples become "Ana" with an empty age label, an empty name label with "27", and "Ana" with ", 27".

I will read `Name` and `GetAge()` once each into locals and assign the name label from the local. The age label gets its text from a small private static method that takes the name and the age and returns the text to show. The decision then lives in one place with a comment saying why, rather than in a conditional expression inside `OnAppearing`. It also takes no state from the page, so it is easy to read in isolation. Reading `GetAge()` once also means the method is not called twice for a single appearance.

For "missing" I use `string.IsNullOrWhiteSpace` on both parts rather than a plain empty check. An age of a few spaces would otherwise still produce a comma followed by blanks. A name of only spaces looks empty on screen, so a comma after it would look just as stray. Null is covered by the same call. A null name was already harmless to the name label, but concatenating a null age used to yield just ", " and would otherwise count as present. The method never returns null, so `userAgeLabel.Text` stays a real string as it always has been. I keep the age text itself untouched when it is shown, with no trimming, so a normal age renders byte for byte as before.

There are other places the fix could go. Changing `GetAge` itself to return something with the comma built in would push display punctuation into the user model, and other pages probably call `GetAge` and expect the bare value. Merging the name and age into one label would be cleaner visually, but it means changing the XAML layout and the named labels, which is a larger change than the bug warrants. Hiding the age label when it is empty is tempting, but whether an empty label leaves a visible gap depends on the layout. The text fix alone removes the wrong punctuation, so I leave visibility as it is.

The credits, points and level lines are left alone. Their comment about `GetCredits` and `GetPoints` reading 0 still holds, and they have no separator problem. The bar colour lines and every menu handler are untouched, and so is the logout path with its replacement `NavigationPage`. Construction is unchanged, so every caller that creates the page with `new ProfilePage()`, whether it replaces `MainPage` or pushes onto the navigation stack, gets the same page as today.

The comment that currently describes the stray comma becomes false once the comma is conditional, so it has to go. In its place I put a short note saying the comma appears only when both name and age are known. The file header lists what the page shows on each appearance, so I add one sentence there on how the age follows the name. A reader of the header then knows the punctuation is deliberate.

`OnAppearing` reads `CurrentUser.User` several times. The header says it must be set by the time the page appears, and I keep that contract rather than adding a null check here. Any refresh behaviour stays the same: returning from another page still rereads the name and age, so a birthday fixed elsewhere makes the comma and age appear on return.

A test should pin the visible text of the age label in all the cases above: an unparsable birthday with a name present gives an empty age label, and a missing name with a valid age gives the age without a leading comma. It should also check that the ordinary case still shows ", " followed by the age right after the name. The existing UI flows already wait for the profile page by name, so a check on the label text can hang off that same wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's profile summary and a menu of pages reached from it. Each appearance
  * paints the navigation bar and reads the labels again from CurrentUser.User, which must be set by
- * then. Each menu button opens a new page through RoutineManager. Logout signs out through the
+ * then. The age follows the name after a comma only when both are known. Each menu button opens a
+ * new page through RoutineManager. Logout signs out through the
  * Firebase service taken at construction and replaces the whole navigation with a login page.
  */
 using System;
@@ -33,14 +34,27 @@
             // Read on every appearance, so credits, points and level changed on other pages show
             // on return.
             userImage.Source = CurrentUser.User.getImageURL;
-            userNameLabel.Text = CurrentUser.User.Name;
-            // GetAge returns an empty string when the birthday cannot be parsed, leaving only the
-            // comma after the name.
-            userAgeLabel.Text = ", " + CurrentUser.User.GetAge();
+            string name = CurrentUser.User.Name;
+            string age = CurrentUser.User.GetAge();
+            userNameLabel.Text = name;
+            // GetAge returns an empty string when the birthday cannot be parsed; the comma between
+            // name and age is shown only when both are known, so no stray punctuation is left.
+            userAgeLabel.Text = FormatAge(name, age);
             // GetCredits and GetPoints read 0 when the stored text is not a whole number.
             creditsLabel.Text = "Credits: " + CurrentUser.User.GetCredits;
             pointsLabel.Text = "Points: " + CurrentUser.User.GetPoints;
             levelLabel.Text = "Level: " + CurrentUser.User.getLevel;
+        }
+
+        // Builds the text shown right after the name label: nothing when the age is unknown, the
+        // age alone when there is no name before it, and ", " followed by the age otherwise.
+        static string FormatAge(string name, string age)
+        {
+            if (string.IsNullOrWhiteSpace(age))
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+                return age;
+            return ", " + age;
         }
 
         void Voting_Clicked(object sender, EventArgs e)
